While files load, the progress window shows only a moving bar and the bare name of the current file. On a long batch, nobody can tell how far along it is or whether to wait or cancel. Show the file's position and the total beside its name, and, as soon as the pace of the work allows, a rough time left that keeps counting down while a slow file is being handled. Once the user has cancelled, the cancelling message should stay put instead of being replaced by the next file name. Existing callers must work unchanged.

The progress handler does two things with each report: it sets the bar to the reported index plus one, and, when the user state is a string, it copies that string into txtFile. That is all the user gets. The index is already in hand, and the bar knows its own maximum, yet neither figure reaches the text. Nothing in the window records when a report arrived, so there is no basis for saying how long the rest will take.

The same handler has a smaller fault that this work would make worse if I ignored it. RequestCancel writes "Cancelling..." into txtFile, but the handler writes the file name unconditionally. If the work is in the middle of something when the user presses Cancel and sends one more report before it looks at CancellationPending, the message disappears and a file name takes its place. With a text that refreshes every second, that overwriting would become routine, so the rule about who may write to txtFile has to be settled as part of this.

For the estimate I need a pace. The simplest formula divides the time since the start by the number of files finished, but that requires knowing whether a report marks the beginning or the end of a file, and callers are free to do either. It would also fold any preparation before the first report into every file's cost. I measure between reports instead: the time from the first report to the latest one, divided by how far the index has moved. That gives the same pace under both habits. The remaining amount treats the current file as still in progress, so a caller that reports after each file gets an estimate that is too long by one file at most, which is the harmless direction.

An estimate computed only when a report arrives would freeze during a long file, which is exactly when someone looks at it. A DispatcherTimer with a one second interval therefore redraws the text between reports. It ticks on the window's own thread, as the worker's progress events do here, so the fields need no locking. The share of the current file shrinks with the time since its report but stops at zero, while the full share of the files behind it stays. A slow file thus makes the countdown pause and never eat into the others.

Take five files with reports at 0, 4 and 8 seconds for indexes 0, 1 and 2, the last named c.mp4. Under the present lines the text at 8 seconds is just "c.mp4". Under the new ones the pace is 8 seconds over 2 steps, so 4 seconds a file; two files lie behind the current one, which makes 8 seconds plus 4 for the current file, and the text reads "c.mp4 (3 of 5, about 12 s left)". Two seconds later, with no new report, it is down to about 10 s. If c.mp4 runs to 10 seconds, the display rests at 8 s until the next report.

The first report has nothing to compare with, so it shows only the position, as in "a.mp4 (1 of 5)". I prefer that to a made-up number. A caller that reports the same index several times should not distort the pace either, so the time is noted only when the index changes. An index that falls back to or below the first one yields no estimate, and an index outside the bar's range yields the bare name as today. A report without a string still moves the position on, keeping the last name; before any name has arrived, the text is left alone.

The total comes from the bar's Maximum rather than a second stored number. The bar and the text then cannot disagree about what full means. MediaMainWindowVM passes files.Count to SetMaxnum and TemplateMainWindowVM passes clipCount, so the figure should already be the right one for both, and neither needs to do anything new.

Rounding deserves a little care, because false precision looks worse than none. Below a minute I show whole seconds rounded up, with a floor of one, so an overrunning last file never claims "0 s". From a minute upwards I show rounded minutes. Forty files at 15 seconds each, at index 3, leave 36 times 15 plus 15, or 555 seconds, which appears as "about 9 min left".

For cancelling, the drawing method returns early while worker.CancellationPending is set, which covers late reports and a tick alike. If the user cancels during c.mp4 and a report for d.mp4 follows, the present lines show "d.mp4"; the new ones leave "Cancelling..." standing. The bar still moves on such a report, since that is honest progress. RequestCancel also stops the timer, as there is nothing left to count down, and the completion handler stops it too so that it does not go on ticking after the work has ended.

Tests should pin down the first report without an estimate, the 12 second case, a repeated index leaving the pace untouched, the pause at 8 seconds during an overrun, and a report after cancelling that leaves the message in place. The clock is real, so such tests need short waits and some tolerance. The longer text also needs a look on screen, because long file names probably leave limited room for the addition.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Log4Net;
 
@@ -19,6 +22,13 @@
             WorkerReportsProgress = true,
             WorkerSupportsCancellation = true
         };
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly DispatcherTimer countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int firstIndex = -1;
+        private int currentIndex = -1;
+        private TimeSpan firstReport;
+        private TimeSpan currentReport;
+        private string currentFile;
         private bool completed;
 
         public LoadRawData()
@@ -26,6 +36,7 @@
             InitializeComponent();
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            countdown.Tick += (s, e) => ShowProgress();
         }
 
         public void SetMaxnum(int max)
@@ -42,6 +53,8 @@
         {
             if (!worker.IsBusy && !completed)
             {
+                clock.Start();
+                countdown.Start();
                 worker.RunWorkerAsync();
             }
         }
@@ -49,15 +62,61 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage + 1;
+            if (e.ProgressPercentage != currentIndex)
+            {
+                currentIndex = e.ProgressPercentage;
+                currentReport = clock.Elapsed;
+                if (firstIndex < 0)
+                {
+                    firstIndex = currentIndex;
+                    firstReport = currentReport;
+                }
+            }
             if (e.UserState is string file)
             {
-                txtFile.Text = file;
+                currentFile = file;
             }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the current file with its position and, once the pace is known, the time left.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (currentFile == null || worker.CancellationPending)
+            {
+                return;
+            }
+            string text = currentFile;
+            int fileCount = (int)progressBar.Maximum;
+            if (currentIndex >= 0 && currentIndex < fileCount)
+            {
+                text += " (" + (currentIndex + 1) + " of " + fileCount;
+                // The pace is taken between reports, so it needs a second file to compare with.
+                int steps = currentIndex - firstIndex;
+                if (steps > 0)
+                {
+                    double perFile = (currentReport - firstReport).TotalSeconds / steps;
+                    double current = Math.Max(perFile - (clock.Elapsed - currentReport).TotalSeconds, 0);
+                    text += ", about " + FormatTimeLeft(perFile * (fileCount - currentIndex - 1) + current) + " left";
+                }
+                text += ")";
+            }
+            txtFile.Text = text;
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            return seconds < 60
+                ? Math.Max(Math.Ceiling(seconds), 1) + " s"
+                : Math.Round(seconds / 60) + " min";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             completed = true;
+            countdown.Stop();
             if (e.Error != null)
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, e.Error.Message, e.Error);
@@ -86,6 +145,7 @@
         {
             worker.CancelAsync();
             btnCancel.IsEnabled = false;
+            countdown.Stop();
             txtFile.Text = "Cancelling...";
         }
     }
